The optional attributes of NumericalValueVariationPoint are spelled out twice, once where they are written to XML and once where they are read back, and each is written with the same hand-made sequence of start, string and end calls. A typo in one of the two spellings would lose a value silently on the next round trip. Each attribute name should have a single source that both directions use, and the repeated writing steps should be gone. The XML produced and accepted must stay exactly as it is, including attribute order and the omission of unset attributes.

WriteAsXml emits four optional attributes: BINDING-TIME, BLUEPRINT-VALUE, SD and SHORT-LABEL. Each goes through WriteStartAttribute, WriteString and WriteEndAttribute, and the last three are the same block apart from the name and the property. ReadFromXml then compares LocalName against the same four literals. So every attribute name exists as two independent strings, and nothing but careful typing keeps them equal.

That matters because of how a mismatch would behave. The reading side is a chain of else-if comparisons that ends after SHORT-LABEL with no final else in the part I am touching, so a name that matches nothing is simply passed over. If someone changed one spelling and not the other, the value would be written, then dropped on reading, with no exception to point at the cause. The literals agree today, so this is not a live fault; I want the structure to rule it out.

I give each name one private constant in the class, next to the backing fields, and let both directions refer to it. Private is enough, since only these two methods need the names, and it leaves the public surface alone. The constants hold exactly the strings used now. For the writing steps, XmlWriter already offers WriteAttributeString, which does the start, string and end calls in one go, so the three-call sequence can disappear without any invention of my own.

The three string attributes also share the null check, so I fold that check and the write into one small private static method taking the writer, the name and the value. BINDING-TIME stays outside it. Its presence is decided by HasBindingTime, not by null, and its text comes from an enum with underscores turned into hyphens. I could pass a conditional expression that yields null when the flag is false, but that would hide the flag test in an argument, and the explicit if reads better. A table of names and delegates driving both methods would be heavier than four attributes deserve, and the reading side assigns to properties in differing ways anyway.

Take an object with HasBindingTime false, BlueprintValue null, Sd set to "abc" and ShortLabel null. Under the present lines only the Sd block runs, and it produces SD="abc". Under the new lines the binding time branch is skipped, the shared method is called three times, and only the call carrying "abc" reaches WriteAttributeString, so the output is again SD="abc". Reading that attribute compares the local name with the constant, whose value is "SD", and assigns "abc" to Sd as before.

The edge case worth care is the empty string. Today an Sd of "" passes the null check and comes out as SD="". The shared method must therefore test for null and not use string.IsNullOrEmpty, which would quietly drop the attribute. Order has to hold too: binding time, blueprint value, sd, short label, all ahead of MixedContentItems.WriteItems, because attributes cannot follow element content. The calls keep that sequence.

Nothing else has to change. The signatures of WriteAsXml and ReadFromXml are untouched, so callers such as ValueList, which calls WriteAsXml on its items, and SwSystemconstValue, which calls ReadFromXml on a fresh instance, carry on as they are. On the reading side only the compared names move to constants; the enum parsing with its hyphen replacement and the plain string assignments stay. The remark that null means the attribute is left out belongs with the check it explains, so it moves to the shared method.

A test should pin the written form and not only the round trip, since a round trip would still succeed if both directions changed name together. I would write an instance with all four attributes set and compare the literal names and their order, then one with none set and expect none of the four to appear, and one with Sd as "" and expect an empty SD attribute. Reading the first output back should restore the four values and leave HasBindingTime true.

@@ -26,6 +26,11 @@
     private string _sd;
     private string _shortLabel;
 
+    private const string BindingTimeAttributeName = "BINDING-TIME";
+    private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+    private const string SdAttributeName = "SD";
+    private const string ShortLabelAttributeName = "SHORT-LABEL";
+
     public NumericalValueVariationPoint()
       : base()
     {
@@ -138,34 +143,14 @@
 
       if (HasBindingTime)
       {
-        xmlWriter.WriteStartAttribute("BINDING-TIME");
         // Enum member names use underscores where the XML uses hyphens, so a member named A_B is
         // written as "A-B"; ReadFromXml reverses this mapping.
-        xmlWriter.WriteString(BindingTime.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
-      }
-
-      // Null means the attribute is left out; any non-null string is written as it is.
-      if (BlueprintValue != null)
-      {
-        xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-        xmlWriter.WriteString(BlueprintValue);
-        xmlWriter.WriteEndAttribute();
-      }
-
-      if (Sd != null)
-      {
-        xmlWriter.WriteStartAttribute("SD");
-        xmlWriter.WriteString(Sd);
-        xmlWriter.WriteEndAttribute();
-      }
-
-      if (ShortLabel != null)
-      {
-        xmlWriter.WriteStartAttribute("SHORT-LABEL");
-        xmlWriter.WriteString(ShortLabel);
-        xmlWriter.WriteEndAttribute();
-      }
+        xmlWriter.WriteAttributeString(BindingTimeAttributeName, BindingTime.ToString().Replace("_", "-"));
+      }
+
+      WriteOptionalAttribute(xmlWriter, BlueprintValueAttributeName, BlueprintValue);
+      WriteOptionalAttribute(xmlWriter, SdAttributeName, Sd);
+      WriteOptionalAttribute(xmlWriter, ShortLabelAttributeName, ShortLabel);
 
       MixedContentItems.WriteItems(xmlWriter);
     }
@@ -189,21 +174,21 @@
         }
 
         //-----derived class-----
-        else if (xmlReader.LocalName == "BINDING-TIME")
+        else if (xmlReader.LocalName == BindingTimeAttributeName)
         {
           // Hyphens become underscores before parsing, so "A-B" maps to A_B; Enum.Parse throws for
           // a name that matches no member, and the assignment also sets HasBindingTime.
           BindingTime = (BindingTimeEnum)Enum.Parse(typeof(BindingTimeEnum), (xmlReader.ReadContentAsString()).Replace("-", "_"));
         }
-        else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+        else if (xmlReader.LocalName == BlueprintValueAttributeName)
         {
           BlueprintValue = xmlReader.ReadContentAsString();
         }
-        else if (xmlReader.LocalName == "SD")
+        else if (xmlReader.LocalName == SdAttributeName)
         {
           Sd = xmlReader.ReadContentAsString();
         }
-        else if (xmlReader.LocalName == "SHORT-LABEL")
+        else if (xmlReader.LocalName == ShortLabelAttributeName)
         {
           ShortLabel = xmlReader.ReadContentAsString();
         }
@@ -257,6 +242,17 @@
     public string MixedContentAsString
     {
       get { return MixedContentItems.Text; }
+    }
+
+    /// <summary>
+    /// Null means the attribute is left out; any non-null string is written as it is.
+    /// </summary>
+    private static void WriteOptionalAttribute(XmlWriter xmlWriter, string name, string value)
+    {
+      if (value != null)
+      {
+        xmlWriter.WriteAttributeString(name, value);
+      }
     }
   }
 
